The wizard step for editing the commands of an ActionTCP gives no diagnostics. If it is handed something that is not an ActionTCP, loading and applying both stop silently, so typed commands can be lost without any clue. A request about the Return key also vanishes when no host listens.

Make these cases visible as warnings in the application's standard .NET trace output, naming the type that was received. Successful loads and applies should leave an informational entry with the size of the text. The command text itself must never appear in the trace, and the step should otherwise behave as it does today.

The step has two places where it casts an object to ActionTCP and gives up if the cast yields null. The EditObject setter returns and leaves textBoxCommands as it was. ApplySettings returns before the assignment to Commands, so whatever the user typed is not written to the action. Neither exit leaves a sign that it was taken. From the outside, a wrongly wired wizard looks the same as a user who typed nothing.

The two event-raising methods have a similar gap. OnKeyEnterRequiredForInput and OnKeyEnterNoMoreRequired check their event for null and do nothing if nobody has subscribed. That is correct behaviour, but it also hides a host that never connected the events. The symptom would probably be that Return triggers a wizard button instead of starting a new line, and nothing would point from that symptom to the missing subscription.

I want to report these cases without changing what the step does. Throwing on a wrong type would be louder, but the setter tolerates such values today, and null may well be a legitimate way to clear a step. AssistanceFormActionTCP creates this step with the parameterless constructor, so I also do not want to require a logger there. System.Diagnostics.Trace fits both constraints: it is in the standard library, needs no wiring, and lets the application decide where the output goes. It does need the TRACE symbol at compile time, so the project's release configuration still has to be checked for it.

For the failed casts, the useful fact is what arrived instead of an ActionTCP. If ApplySettings receives the string "x", the present lines return and say nothing. With the new lines it still returns at the same point, but first it traces the warning "AssistanceStepActionTCPCommands.ApplySettings: expected an ActionTCP but got System.String; the command text was not applied." A null argument has no type to ask for, so the helper must handle it separately and print the word null. Both callers share that helper, and each passes its own outcome, because an untouched text box and unapplied text are different consequences.

The successful paths deserve a short informational entry too, since without one a reader cannot tell a successful load from a step that was never reached. Take a StringList of "a" and "b" on Windows. The loop appends each string and a two-character newline, so the text box holds 6 characters. Today that leaves no record, while the new setter reports that it loaded 6 characters. If the user changes nothing, ApplySettings reports 6 characters as well, and a different number shows that the length changed in between.

I report only the length, never the text. Commands sent over TCP may contain credentials, and trace output often ends up in files with a wider audience than the configuration. In ApplySettings I put the entry before the assignment and word it as "applying". If the Commands setter throws, the trace then still shows that the step got that far, and it does not claim a success that did not happen.

For the events, an else branch on the existing null checks is enough. The subscribed case still raises the event with the same sender and arguments, and only the unsubscribed case gains a warning that names the event. I treat both events alike, because a host that handles only the first one could keep Return switched off afterwards. The cost is that a host with no subscriptions gets a warning every time one of these methods runs, which seems acceptable for a wizard step used by hand.

A test should attach a TraceListener and pin down the wrong-type and null cases for both the setter and ApplySettings, including that the text box keeps its content after a rejected EditObject. It should also load "a" and "b", check that the reported length matches the text box, and check that a distinctive command string never shows up in the captured output. Finally, a small subclass can call the protected event methods with and without a subscriber, and expect the warning only without one.

@@ -5,6 +5,7 @@
  * Return key is needed for typing, and it releases the key when focus leaves.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Cysaren.ServerSentinel.Core.Actions;
 using Cysaren.Utils.Forms;
@@ -34,7 +35,10 @@
                 
                 ActionTCP lActionTCP = value as ActionTCP;
                 if (lActionTCP == null)
+                {
+                    TraceUnexpectedObject("EditObject", value, "the text box was left as it was");
                     return;
+                }
                 // Each string gets a trailing newline, so a StringList of "a" and "b" becomes "a",
                 // newline, "b", newline.
                 textBoxCommands.Text = string.Empty;
@@ -43,6 +47,10 @@
                     textBoxCommands.Text += s;
                     textBoxCommands.Text += Environment.NewLine;
                 }
+                // Only the length is traced, because the commands may contain credentials.
+                Trace.TraceInformation(
+                    "AssistanceStepActionTCPCommands.EditObject: loaded {0} characters.",
+                    textBoxCommands.Text.Length);
             }
         }
         
@@ -55,7 +63,15 @@
         {
             base.ApplySettings(pEditObject);
             ActionTCP lActionTCP = pEditObject as ActionTCP;
-            if(lActionTCP == null) return;
+            if(lActionTCP == null)
+            {
+                TraceUnexpectedObject("ApplySettings", pEditObject, "the command text was not applied");
+                return;
+            }
+            // Traced before the assignment, so the entry exists even if the assignment throws.
+            Trace.TraceInformation(
+                "AssistanceStepActionTCPCommands.ApplySettings: applying {0} characters.",
+                textBoxCommands.Text.Length);
             // The whole text goes to Commands as typed, including any trailing newline.
             lActionTCP.Commands = textBoxCommands.Text; 
         }
@@ -84,12 +100,34 @@
             // The null check skips raising when nobody has subscribed.
             if (KeyEnterRequiredForInput != null)
                 KeyEnterRequiredForInput(this, new EventArgs());
+            else
+                TraceMissingSubscriber("KeyEnterRequiredForInput");
         }
 
         protected void OnKeyEnterNoMoreRequired()
         {
             if (KeyEnterNoMoreRequired != null)
                 KeyEnterNoMoreRequired(this, new EventArgs());
+            else
+                TraceMissingSubscriber("KeyEnterNoMoreRequired");
+        }
+
+        /// <summary>
+        /// Warns that a member got something other than an ActionTCP, and what followed from it.
+        /// </summary>
+        private static void TraceUnexpectedObject(string pMember, object pObject, string pOutcome)
+        {
+            string lTypeName = pObject == null ? "null" : pObject.GetType().FullName;
+            Trace.TraceWarning(
+                "AssistanceStepActionTCPCommands.{0}: expected an ActionTCP but got {1}; {2}.",
+                pMember, lTypeName, pOutcome);
+        }
+
+        private static void TraceMissingSubscriber(string pEventName)
+        {
+            Trace.TraceWarning(
+                "AssistanceStepActionTCPCommands: {0} has no subscriber, so no host was notified.",
+                pEventName);
         }
         
         protected override void Dispose(bool disposing)
